On Linux, scanned WiFi networks get a channel only when the access point reports a primary channel, so others come back without one. Fill in the channel for 2.4 and 5 GHz networks from their scanned frequency too, so location lookups have complete data.

The parser takes a network's channel from one source, the "* primary channel:" line. That line belongs to the capability details an access point advertises, and older or simpler access points probably never send it. For those, the network is returned with its channel never assigned. The scan output normally also has a "freq:" line for each BSS, which identifies the channel just as well, but the parser ignores it. GoogleLocationProvider creates this scanner, so the missing channel probably weakens what goes into a location lookup.

I will read "freq:" as a further source and keep the primary channel branch as it is. iw prints the frequency near the top of each entry, so a reported primary channel comes later and still has the last word. Reading another channel line, such as the DS parameter one, would be an alternative, but as far as I know it mainly covers 2.4 GHz, while the frequency covers both bands.

The conversion is simple arithmetic with one exception. From 2412 to 2472 MHz the channel is the frequency minus 2407, divided by 5; 2484 is channel 14 and does not fit that formula; from 5180 to 5885 it is the frequency minus 5000, divided by 5. An entry with "freq: 2437" and no primary channel line leaves the channel unset today and gives 6 afterwards; "freq: 5180" gives 36. Some iw versions print a decimal such as "2412.0", so I parse a double with the invariant culture and round it, which gives channel 1.

Frequencies outside those ranges leave the channel alone. That includes 6 GHz on purpose: its numbering restarts at 1, so a bare channel number from 5955 MHz would look like 2.4 GHz channel 1. Tests should pin down 2412, 2472, 2484, 5180 and 5885, a decimal value, a 6 GHz value that stays unset, and an entry with both lines where the primary channel wins. The comment describing which lines fill in a network has to mention the frequency as well.

@@ -1,7 +1,7 @@
 /*
  * Lists nearby WiFi access points on Linux by running "iw dev <name> scan" through sudo for every
  * non-loopback interface and parsing its text output. Each line starting with "BSS " opens a new
- * network, and the SSID, primary channel and signal lines after it fill that network in. A failing
+ * network, and the SSID, freq, primary channel and signal lines after it fill it in. A failing
  * interface is logged and skipped, so networks from the other interfaces are still returned.
  */
 using System;
@@ -74,6 +74,17 @@
 									{
 										network.SSID = line.Substring("SSID:".Length).Trim();
 									}
+									else if (line.StartsWith("freq:", StringComparison.OrdinalIgnoreCase))
+									{
+										// Not every access point reports a primary channel. When one
+										// does, its line comes later and replaces this value.
+										var value = line.Substring("freq:".Length).Trim();
+										if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var frequency)
+											&& TryGetChannel((int)Math.Round(frequency), out var channel))
+										{
+											network.Channel = channel;
+										}
+									}
 									else if (line.StartsWith("* primary channel:", StringComparison.OrdinalIgnoreCase))
 									{
 										var value = line.Substring("* primary channel:".Length).Trim();
@@ -106,5 +117,16 @@
 				return networks;
 			});
 		}
+
+		// Converts a frequency in MHz to its 2.4 or 5 GHz channel. 6 GHz is left out because its
+		// channel numbers overlap with those of the other bands.
+		private static bool TryGetChannel(int frequency, out int channel)
+		{
+			channel = frequency == 2484 ? 14
+				: frequency >= 2412 && frequency <= 2472 ? (frequency - 2407) / 5
+				: frequency >= 5180 && frequency <= 5885 ? (frequency - 5000) / 5
+				: 0;
+			return channel > 0;
+		}
 	}
 }
